When a hit lands during the burst cooldown, it is held back and shown a moment later, but at the world point where it originally struck. The aircraft has flown on by then, so the delayed burst can hang in empty air behind the hull, facing a direction the surface no longer has. Held-back hits should appear on the part of the aircraft that was struck, wherever it now is and however it has turned. This applies whether the hit is released by a later, weaker hit or by the cooldown running out. Hits shown immediately, and the choice of the strongest hit, should stay as they are.

TriggerBurst does one of two things with a hit. Past the cooldown it goes straight to EmitBurst. Inside the cooldown, the strongest hit of the window goes into the buffer, and that is the case that goes wrong. The buffer keeps worldPosition and worldNormal exactly as they arrived, in _bufferedPosition and _bufferedNormal, and hands them back unchanged later. A world point is only right for the instant it was measured, and the whole purpose of the buffer is to use it at a later instant.

There are two ways out of the buffer and both share the fault. If a new hit arrives after the cooldown and the buffered severity is higher, the buffered point and normal replace the new hit's. If no hit arrives, StepPresentation fires the buffered one once the elapsed time reaches MinBurstIntervalSeconds. In either case the aircraft has had time to move, and the faster it flies the further behind the burst appears. Strong hits in a sustained fight are the ones most likely to be buffered, so the peak the buffer is meant to preserve is also the one most likely to be misplaced.

A concrete case: the aircraft sits at (0, 100, 0), unrotated and at unit scale, when a buffered hit lands at (1, 100, 2) with normal (0, 0, 1). It flies 2.4 m along z before the buffer is released. Today EmitBurst receives (1, 100, 2), which is 2.4 m behind the struck spot. Stored relative to the aircraft the hit is (1, 0, 2), and resolving that on release gives (1, 100, 4.4), the spot that was struck. If the aircraft instead stays put but yaws 90 degrees to the right during the wait, the normal passed today is still (0, 0, 1), while the resolved one is (1, 0, 0) and the point becomes (2, 100, -1).

So I want the buffer to hold the hit in the local space of this component's transform and convert it back only on release. The aircraft factory adds the component to the aircraft instance itself, so that transform is the right reference as long as the instance root is what moves, which it probably is. I considered carrying the point forward by a velocity, but that needs a velocity source, assumes it stays constant over the wait, and ignores turning. The transform already knows the exact pose at both moments, so no estimate is needed.

For the point I use InverseTransformPoint and TransformPoint, which include scale, so the hit stays with the geometry if the instance is scaled. For the normal I use InverseTransformDirection and TransformDirection, which only rotate. The length is kept, so a zero normal comes back as zero and EmitBurst gets the same degenerate input it would have had before. A zero scale would break the point conversion, but an aircraft collapsed to nothing is not a case worth handling.

The two conversions belong together, because a mismatch between them would be hard to spot. I put them in a small pair, BufferHit and ResolveBufferedHit, and let both release paths go through the second. Renaming the fields to _bufferedLocalPosition and _bufferedLocalNormal also makes it harder for somebody to pass them to EmitBurst as world values later. They are private, so no caller is affected, and TriggerBurst keeps taking world coordinates.

Selection does not change. The comparison is still strictly greater, so of two equally severe hits the earlier one is kept, and DebugSuppressedBurstCount still rises for every hit that is held back. An immediate hit never passes through the conversion, so its values reach EmitBurst untouched. A buffered hit on a motionless aircraft makes the round trip and returns to the same point apart from float rounding, so a test that compares those coordinates exactly would need a small tolerance.

Tests should cover both release paths: buffer a hit, move and yaw the object, then release it once through StepPresentation and once through a weaker hit after the cooldown, checking the emitted point and normal against the transformed ones. A third case should send two hits of different strength at different poses within one window, to prove that the stronger one is anchored to the pose at its own moment. Last, an immediate hit should arrive exactly as it was given.

@@ -52,8 +52,11 @@
         // fire it when the cooldown next expires. Severity is a 0-1 fraction.
         double _lastBurstTime = double.NegativeInfinity;
         float _bufferedSeverity01;
-        Vector3 _bufferedPosition;
-        Vector3 _bufferedNormal = Vector3.up;
+        // Held in the aircraft's local space: the aircraft keeps flying and
+        // turning during the cooldown, so a world-space point would be stale
+        // by the time the buffered hit fires.
+        Vector3 _bufferedLocalPosition;
+        Vector3 _bufferedLocalNormal = Vector3.up;
         bool _hasBuffered;
 
         bool _initialized;
@@ -333,9 +336,7 @@
                 // next expires.
                 if (!_hasBuffered || clamped > _bufferedSeverity01)
                 {
-                    _bufferedSeverity01 = clamped;
-                    _bufferedPosition = worldPosition;
-                    _bufferedNormal = worldNormal;
+                    BufferHit(worldPosition, worldNormal, clamped);
                 }
                 _hasBuffered = true;
                 DebugSuppressedBurstCount++;
@@ -346,8 +347,7 @@
             // during the window, fire that one instead of discarding it.
             if (_hasBuffered && _bufferedSeverity01 > clamped)
             {
-                worldPosition = _bufferedPosition;
-                worldNormal = _bufferedNormal;
+                ResolveBufferedHit(out worldPosition, out worldNormal);
                 clamped = _bufferedSeverity01;
             }
 
@@ -362,6 +362,24 @@
             }
         }
 
+        // Anchors a hit to the aircraft's pose at the moment of impact.
+        // The point conversion includes the transform's scale; the direction
+        // conversion only rotates, so the normal keeps its length.
+        void BufferHit(Vector3 worldPosition, Vector3 worldNormal, float severity01)
+        {
+            _bufferedSeverity01 = severity01;
+            _bufferedLocalPosition = transform.InverseTransformPoint(worldPosition);
+            _bufferedLocalNormal = transform.InverseTransformDirection(worldNormal);
+        }
+
+        // Returns the buffered hit in world space for the aircraft's current
+        // pose, so a delayed burst appears on the part that was struck.
+        void ResolveBufferedHit(out Vector3 worldPosition, out Vector3 worldNormal)
+        {
+            worldPosition = transform.TransformPoint(_bufferedLocalPosition);
+            worldNormal = transform.TransformDirection(_bufferedLocalNormal);
+        }
+
         void Update()
         {
             StepPresentation(Time.deltaTime);
@@ -380,7 +398,8 @@
             // peak still produces one burst when the fight goes quiet.
             if (_hasBuffered && (CurrentRealtime() - _lastBurstTime) >= MinBurstIntervalSeconds)
             {
-                EmitBurst(_bufferedPosition, _bufferedNormal, _bufferedSeverity01);
+                ResolveBufferedHit(out Vector3 position, out Vector3 normal);
+                EmitBurst(position, normal, _bufferedSeverity01);
                 // Stamped with the time of this flush, so the next cooldown is measured from the
                 // flush and not from the original hit.
                 _lastBurstTime = CurrentRealtime();
